Asking for the credential of a portal returns the first record stored for it, even when that certificate has expired and a renewed one is saved for the same portal. The browser then signs in with an expired e.firma. The lookup should return the record that is usable today. Records in force come first, the one expiring latest leading, then records with no stored validity, then the rest, again latest expiry first. A portal with one record, or none, should behave as it does now. Callers should also be able to get all of a portal's records in that same order.

GetFIELInfo takes the table of records for one portal, returns null if there is nothing in it, and otherwise reads dt.Rows[0] into an info object. The validity dates are copied into that object, but only after the row has been chosen, so they play no part in the choice. Whatever the book hands over first wins, whether its certificate is good until next year or ran out long ago.

That is harmless only while each portal has a single record. Nothing in the lookup enforces that, and I know that one screen takes the next folio and saves under it when a new credential is loaded, so a renewal can sit beside the certificate it replaces. If the old record comes first, as it probably does when the book returns rows in folio order, the renewed one is never used, and nothing tells the user why the portal refuses the sign-in.

The information needed for a better choice is already in each row, in ValidoDe and ValidoHasta. So I turn the single-row read into three parts: a private GetInfo that fills an info object from any row, a small Prioridad function that ranks an info against a given moment, and a public GetFIELInfos that reads all the rows and orders them. GetFIELInfo then becomes the first element of that list, or null when the list is empty, which keeps its signature and its answer for a portal without records.

Take two records and the date 10 March 2025. Folio 5 is valid from 1 May 2020 to 1 May 2024, and folio 9 from 20 April 2024 to 20 April 2028, with folio 5 first in the table. Under the present code the result is folio 5, because it is row zero. Under the new code folio 5 ranks 2 and folio 9 ranks 0, so folio 9 comes back. If folio 5 ran until June 2025 instead, both would rank 0 and the later ValidoHasta would still put folio 9 ahead. That is what I want, since a renewal normally replaces a certificate before the old one runs out.

Records without dates need their own place. An info whose ValidoHasta was never set carries DateTime.MinValue, and a plain date comparison would call it expired. That would be wrong: the validity is unknown, not over. I give those records rank 1, behind anything known to be in force and ahead of anything known not to be. With an undated folio 3 and an expired folio 7, the answer is folio 3. The consequence to accept is that an undated record in first position now yields to a dated one in force, which the present code would not do. This relies on CLS_FielTemporal_BAL.Fecha giving DateTime.MinValue back for an empty or unset date; it probably does, but I have to check it.

Expired and not-yet-started certificates share rank 2. I considered a fourth rank to separate them, but the second sort key already does the job: a certificate that has not begun has a ValidoHasta in the future, so it falls ahead of every expired one. When everything is expired I still return a record, the one that ended last, and do not return null. Null today means that the portal has no credential at all, and giving it a second meaning would mislead callers that rely on that.

Ties matter for keeping the present result where there is no reason to change it. OrderBy and ThenByDescending in LINQ are stable, so two undated records, or two with the same expiry and rank, stay in the order in which the table delivers them. List.Sort makes no such promise, which is why I prefer the LINQ form and take the System.Linq import with it. I also read DateTime.Now once, before sorting, so that every record is measured against the same instant. NotBefore and NotAfter of X509Certificate2 are expressed in local time, so local time is the right clock to compare with; a short remark where they are copied makes that dependency plain.

Filtering expired rows inside GetData looks tempting because it would be shorter, but I leave that method's behaviour alone. The portal browsers use its row count to decide whether a credential exists, and hiding rows there would change that answer. I only make its summary say that expired records are included.

One difference in cost and risk is that every row of the portal is now converted, not only the first. The volume is trivial, since a portal probably holds a handful of records. A later row with an unreadable folio or TipoCer, though, would now raise an exception that used to go unnoticed. I accept that, because silently skipping a damaged record would hide a credential from the user.

Tests should pin down the choice itself: an expired record followed by one in force returns the second; two in force return the later expiry; an undated one beats an expired one and loses to one in force; all expired returns the latest; a single expired record is still returned; and an empty portal gives null from GetFIELInfo and an empty list from GetFIELInfos. A check that two undated records keep their table order guards the stability I depend on.

@@ -6,12 +6,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace NavegacionFiscalCore.BusinessLayer
 {
     /// <summary>
     /// e.firma o .pfx por portal (libro FielTemporal_Navegador); Tipo es el portal (COFEPRIS, IMSS).
+    /// Un portal puede tener varios registros, por ejemplo el certificado vencido y su renovación;
+    /// la vigencia guardada decide cuál se usa.
     /// </summary>
     public class CLS_FielTemporal_Navegador_BAL
     {
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Los registros vivos del portal indicado.
+        /// Los registros vivos del portal indicado, con certificado vencido o no, en el orden del libro.
         /// </summary>
         public DataTable GetData(string Tipo)
         {
@@ -40,13 +43,36 @@
         }
 
         /// <summary>
-        /// El primer registro del portal indicado, o null si no hay.
+        /// El registro del portal indicado que conviene usar ahora (el primero de GetFIELInfos), o null
+        /// si no hay. Si todos están vencidos devuelve el que venció al último.
         /// </summary>
         public CLS_FielTemporal_Navegador_Info GetFIELInfo(string Tipo)
         {
+            return GetFIELInfos(Tipo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todos los registros del portal indicado, del más al menos conveniente: los vigentes, los que no
+        /// tienen vigencia guardada y los demás; en cada grupo va antes el que vence más tarde, y los
+        /// empates conservan el orden del libro. Lista vacía si no hay.
+        /// </summary>
+        public List<CLS_FielTemporal_Navegador_Info> GetFIELInfos(string Tipo)
+        {
             DataTable dt = GetData(Tipo);
-            if (dt == null || dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
+            if (dt == null) return new List<CLS_FielTemporal_Navegador_Info>();
+            DateTime ahora = DateTime.Now;
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => GetInfo(row, Tipo))
+                .OrderBy(info => Prioridad(info, ahora))
+                .ThenByDescending(info => info.ValidoHasta)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pasa un renglón del libro a su objeto.
+        /// </summary>
+        private static CLS_FielTemporal_Navegador_Info GetInfo(DataRow row, string Tipo)
+        {
             CLS_FielTemporal_Navegador_Info info = new CLS_FielTemporal_Navegador_Info();
             info.Id = Convert.ToInt32(row["NUM_DOC"]);
             info.RutaCertificado = row["RutaCertificado"].ToString();
@@ -62,6 +88,18 @@
         }
 
         /// <summary>
+        /// 0 si el registro está vigente en la fecha dada, 1 si no tiene vigencia guardada y 2 si ya
+        /// venció o aún no empieza.
+        /// </summary>
+        private static int Prioridad(CLS_FielTemporal_Navegador_Info info, DateTime fecha)
+        {
+            // sin vigencia guardada no se sabe si sirve, pero tampoco consta que haya vencido
+            if (info.ValidoHasta == DateTime.MinValue) return 1;
+            if (info.ValidoDe <= fecha && fecha <= info.ValidoHasta) return 0;
+            return 2;
+        }
+
+        /// <summary>
         /// Lee la vigencia del certificado (.cer) que se va a cargar en el expediente ExpId; falla si la
         /// llave (.key) no abre con Password o no es la del certificado.
         /// </summary>
@@ -74,6 +112,7 @@
             info.RutaCertificado = RutaCertificado;
             info.RutaKey = RutaKey;
             info.Tipo = Tipo;
+            // ambas en hora local, la misma con que GetFIELInfos compara la vigencia
             info.ValidoDe = certificado.NotBefore;
             info.ValidoHasta = certificado.NotAfter;
             return info;
